In the order model configuration, a role on Order that points to both a Moein and a Tafsil, such as fare, tax or discount, is set up in two distant places, and the two lists do not even run in the same order. Whoever adds or checks a role must find both halves by hand, and a forgotten half is easy to miss. Each such role should be declared once, with its two sides together. The resulting database model must stay exactly as it is, with the same keys, navigations and delete behaviour, so that no migration is needed.

OnModelCreatingOrder ties Order to Moein and Tafsil through a long run of nearly identical statements. Each one names a collection on the account entity, a reference on Order and a key property, then ends with OnDeleteNoAction. There are fifteen such statements for Moein and thirteen for Tafsil, with the one for Cashier sitting in between.

Most of these statements are really halves of a pair. The main account, discount, fare, avarez, tax, Hazine1 to Hazine4 and B1 to B4 each have a Moein side and a Tafsil side. That makes thirteen roles and twenty-six of the twenty-eight statements. Only product and service stand alone, with a Moein and no Tafsil. Nothing in the present layout expresses that pairing; the reader has to rebuild it by searching.

The cause is that the statements are grouped by the entity they point to and not by the role they serve. The two long blocks also disagree on order. Tax is third in the Moein block and last in the Tafsil block. Hazine4 comes before Hazine1 in the Moein block but after Hazine3 in the Tafsil block. Comparing the blocks line against line therefore does not show whether a half is missing, and the existing comment about adding a role describes only the Moein side in full.

I want one statement per role that cannot be written with only one side. A private helper, MapOrderRole, takes the ModelBuilder and six expressions: collection, reference and key for Moein, then the same three for Tafsil. Its body holds the two fluent chains that are spelled out today for every role. Leaving out a side then becomes a compile error instead of a gap in a distant block.

I considered only sorting the existing statements so that the two sides of each role sit next to each other. That would read better, but nothing would stop the next role from arriving with one half, and the same chain would still be repeated twenty-six times. I also considered a table of roles with property names as strings. That gives up the compiler's check on member names, which the lambdas give today, so a renamed property would fail only when the model is built.

A generic helper over the account type is possible as well, called once per side. I prefer the concrete form for two reasons. It keeps the pair in a single call, which is the whole point, and it lets OnDeleteNoAction be called on the same builder types as now. That extension is declared elsewhere and may carry type constraints that a generic parameter would have to repeat, so staying with Moein and Tafsil avoids the question.

The parameter types follow what the fluent calls already accept. The collection is an expression from the account to IEnumerable of Order, the reference is an expression from Order to the account, and the key is an expression from Order to object. The key has to be object because that is what HasForeignKey takes in its lambda form, so a Guid key is boxed in the expression tree just as it is today. The expressions are handed on untouched, which means Entity Framework Core should read the same member accesses as before. The signature needs System, System.Collections.Generic and System.Linq.Expressions, so those imports come along.

Take fare as an example. At present one statement opens the Moein block and joins FareOrder, FareMoeinItem and FareMoeinGuid, and a second opens the Tafsil block, twelve lines further down, and joins FareOrder, FareTafsilItem and FareTafsilGuid. With the helper, a single call lists those six members, and the two chains it runs are the same as the present ones. The model ends up with one key to Moein and one to Tafsil for fare, both with the no-action delete rule, exactly as now.

Hazine4 shows the effect on naming. Its keys are HazineMoeinGuid4 and HazineTafsilGuid4, with the digit at the end, while its collections are called Hazine4Order on both account types. Today those two keys sit in different blocks at different positions. In the new form they stand in one call, after Hazine3, so a wrong digit on either side is visible at a glance. The compiler would not catch such a slip in either form, because every key is only an object to it.

Product and service stay as direct statements. Passing null for a missing Tafsil side would need a branch in the helper and would bring back the silent gap I am trying to remove. Cashier also stays as it is, since its key is UserAccGuid and it has no second side. The comment above the roles has to say all this, because its present wording tells the maintainer to add a Moein line and the separate Tafsil remark disappears with its block.

Pairing the roles changes the sequence in which the relationships are declared, and I have to be sure that this is harmless. Each relationship names its navigations and its key explicitly, so none of them should depend on what was configured earlier. I therefore expect the same model whichever comes first. The one place where sequence does matter is failure, because the surrounding try block stops at the first exception.

Suppose the Tafsil side of fare throws. Today all fifteen Moein relationships are already in place, and the fare Tafsil relationship, the ten Tafsil relationships after it and the filtered index are lost. In the new form the fare Moein side is in place, while its Tafsil side, the ten roles that follow and the filtered index are lost. Either way the model is incomplete and the exception goes to the same log call, so I leave the helper without a try block of its own. The comments on failure and the opening description should say so, because not every method here will have its own try block any more.

OnModelCreatingOrder keeps its name and signature, so the OnModelCreating method that calls it with the ModelBuilder needs nothing. What a test should pin down is the finished model: for each of the thirteen roles, two foreign keys from Order with the expected property, the expected navigations on both ends and the no-action delete behaviour, plus the single Moein keys for product and service. Generating a migration against the current snapshot is a good second check, and it should come out empty.

@@ -2,8 +2,10 @@
  * Configures the Entity Framework Core model for orders, GPS records and full-text words on the
  * shared accounting context. OnModelCreatingOrder and OnModelCreatingGps each take the
  * ModelBuilder passed in by the caller and add indexes, a column default and relationships to it.
- * Each method wraps its whole body in one try block, so an exception stops the remaining
- * configuration lines of that method and is logged instead of being rethrown.
+ * Each of these two methods wraps its whole body in one try block, so an exception stops the
+ * remaining configuration lines of that method and is logged instead of being rethrown.
+ * MapOrderRole joins one role of Order to both its Moein and its Tafsil; it has no try block of
+ * its own, so a failure in it ends up in the catch block of OnModelCreatingOrder.
  */
 #region  پردازش عملیات پشتیبانی نرم افزار حسابداری
 using JallaLio.Entities;
@@ -11,6 +13,9 @@
 using Microsoft.EntityFrameworkCore;
 using PacketParser;
 using PacketParser.Entities;
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 #endregion
 namespace JallaLio.Model
 {
@@ -32,47 +37,31 @@
                 // The database supplies DateUtc from getdate() only when an insert sends no value
                 // for it.
                 modelBuilder.Entity<Order>().Property(p => p.DateUtc).HasDefaultValueSql("getdate()");
-                // Order holds many separate foreign keys to Moein, one per role such as product,
-                // service, discount, fare, tax, Hazine1 to Hazine4 and B1 to B4. Each relationship
-                // therefore names its own collection on Moein, its own reference on Order and its
-                // own key property, so adding a role means adding all three and a matching line
-                // here.
-                modelBuilder.Entity<Moein>().HasMany(x => x.MoeinOrder).WithOne(x => x.MoeinItem).HasForeignKey(x => x.MoeinGuid).OnDeleteNoAction();
+                // Order holds many separate foreign keys to Moein and Tafsil, one per role such as
+                // discount, fare, tax, Hazine1 to Hazine4 and B1 to B4. MapOrderRole takes the
+                // Moein side and the Tafsil side of a role together. Each side names its own
+                // collection, its own reference on Order and its own key property, so adding a
+                // role means adding those members and one MapOrderRole line here. Product and
+                // service are mapped to Moein only, so they are configured directly.
+                MapOrderRole(modelBuilder, x => x.MoeinOrder, x => x.MoeinItem, x => x.MoeinGuid, x => x.TafsilOrder, x => x.TafsilItem, x => x.TafsilGuid);
                 modelBuilder.Entity<Moein>().HasMany(x => x.ProductOrder).WithOne(x => x.ProductMoeinItem).HasForeignKey(x => x.ProductMoeinGuid).OnDeleteNoAction();
                 modelBuilder.Entity<Moein>().HasMany(x => x.ServiceOrder).WithOne(x => x.ServiceMoeinItem).HasForeignKey(x => x.ServiceMoeinGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.DiscountOrder).WithOne(x => x.DiscountMoeinItem).HasForeignKey(x => x.DiscountMoeinGuid).OnDeleteNoAction();
-
-                // Tafsil follows the same pattern as Moein, with one collection and foreign key
-                // per role on Order.
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.TafsilOrder).WithOne(x => x.TafsilItem).HasForeignKey(x => x.TafsilGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.DiscountOrder).WithOne(x => x.DiscountTafsilItem).HasForeignKey(x => x.DiscountTafsilGuid).OnDeleteNoAction();
+                MapOrderRole(modelBuilder, x => x.DiscountOrder, x => x.DiscountMoeinItem, x => x.DiscountMoeinGuid, x => x.DiscountOrder, x => x.DiscountTafsilItem, x => x.DiscountTafsilGuid);
                 // The key column on Order for the cashier is UserAccGuid, not a name built from
                 // Cashier.
                 modelBuilder.Entity<Cashier>().HasMany(x => x.CashierOrder).WithOne(x => x.CashierItem).HasForeignKey(x => x.UserAccGuid).OnDeleteNoAction();
 
-                modelBuilder.Entity<Moein>().HasMany(x => x.FareOrder).WithOne(x => x.FareMoeinItem).HasForeignKey(x => x.FareMoeinGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.AvarezOrder).WithOne(x => x.AvarezMoeinItem).HasForeignKey(x => x.AvarezMoeinGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.TaxOrder).WithOne(x => x.TaxMoeinItem).HasForeignKey(x => x.TaxMoeinGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.Hazine4Order).WithOne(x => x.Hazine4MoeinItem).HasForeignKey(x => x.HazineMoeinGuid4).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.Hazine1Order).WithOne(x => x.Hazine1MoeinItem).HasForeignKey(x => x.HazineMoeinGuid1).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.Hazine2Order).WithOne(x => x.Hazine2MoeinItem).HasForeignKey(x => x.HazineMoeinGuid2).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.Hazine3Order).WithOne(x => x.Hazine3MoeinItem).HasForeignKey(x => x.HazineMoeinGuid3).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.B1Order).WithOne(x => x.B1MoeinItem).HasForeignKey(x => x.B1MoeinGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.B2Order).WithOne(x => x.B2MoeinItem).HasForeignKey(x => x.B2MoeinGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.B3Order).WithOne(x => x.B3MoeinItem).HasForeignKey(x => x.B3MoeinGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.B4Order).WithOne(x => x.B4MoeinItem).HasForeignKey(x => x.B4MoeinGuid).OnDeleteNoAction();
-
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.FareOrder).WithOne(x => x.FareTafsilItem).HasForeignKey(x => x.FareTafsilGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.AvarezOrder).WithOne(x => x.AvarezTafsilItem).HasForeignKey(x => x.AvarezTafsilGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.Hazine1Order).WithOne(x => x.Hazine1TafsilItem).HasForeignKey(x => x.HazineTafsilGuid1).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.Hazine2Order).WithOne(x => x.Hazine2TafsilItem).HasForeignKey(x => x.HazineTafsilGuid2).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.Hazine3Order).WithOne(x => x.Hazine3TafsilItem).HasForeignKey(x => x.HazineTafsilGuid3).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.Hazine4Order).WithOne(x => x.Hazine4TafsilItem).HasForeignKey(x => x.HazineTafsilGuid4).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.B1Order).WithOne(x => x.B1TafsilItem).HasForeignKey(x => x.B1TafsilGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.B2Order).WithOne(x => x.B2TafsilItem).HasForeignKey(x => x.B2TafsilGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.B3Order).WithOne(x => x.B3TafsilItem).HasForeignKey(x => x.B3TafsilGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.B4Order).WithOne(x => x.B4TafsilItem).HasForeignKey(x => x.B4TafsilGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.TaxOrder).WithOne(x => x.TaxTafsilItem).HasForeignKey(x => x.TaxTafsilGuid).OnDeleteNoAction();
+                MapOrderRole(modelBuilder, x => x.FareOrder, x => x.FareMoeinItem, x => x.FareMoeinGuid, x => x.FareOrder, x => x.FareTafsilItem, x => x.FareTafsilGuid);
+                MapOrderRole(modelBuilder, x => x.AvarezOrder, x => x.AvarezMoeinItem, x => x.AvarezMoeinGuid, x => x.AvarezOrder, x => x.AvarezTafsilItem, x => x.AvarezTafsilGuid);
+                MapOrderRole(modelBuilder, x => x.TaxOrder, x => x.TaxMoeinItem, x => x.TaxMoeinGuid, x => x.TaxOrder, x => x.TaxTafsilItem, x => x.TaxTafsilGuid);
+                MapOrderRole(modelBuilder, x => x.Hazine1Order, x => x.Hazine1MoeinItem, x => x.HazineMoeinGuid1, x => x.Hazine1Order, x => x.Hazine1TafsilItem, x => x.HazineTafsilGuid1);
+                MapOrderRole(modelBuilder, x => x.Hazine2Order, x => x.Hazine2MoeinItem, x => x.HazineMoeinGuid2, x => x.Hazine2Order, x => x.Hazine2TafsilItem, x => x.HazineTafsilGuid2);
+                MapOrderRole(modelBuilder, x => x.Hazine3Order, x => x.Hazine3MoeinItem, x => x.HazineMoeinGuid3, x => x.Hazine3Order, x => x.Hazine3TafsilItem, x => x.HazineTafsilGuid3);
+                MapOrderRole(modelBuilder, x => x.Hazine4Order, x => x.Hazine4MoeinItem, x => x.HazineMoeinGuid4, x => x.Hazine4Order, x => x.Hazine4TafsilItem, x => x.HazineTafsilGuid4);
+                MapOrderRole(modelBuilder, x => x.B1Order, x => x.B1MoeinItem, x => x.B1MoeinGuid, x => x.B1Order, x => x.B1TafsilItem, x => x.B1TafsilGuid);
+                MapOrderRole(modelBuilder, x => x.B2Order, x => x.B2MoeinItem, x => x.B2MoeinGuid, x => x.B2Order, x => x.B2TafsilItem, x => x.B2TafsilGuid);
+                MapOrderRole(modelBuilder, x => x.B3Order, x => x.B3MoeinItem, x => x.B3MoeinGuid, x => x.B3Order, x => x.B3TafsilItem, x => x.B3TafsilGuid);
+                MapOrderRole(modelBuilder, x => x.B4Order, x => x.B4MoeinItem, x => x.B4MoeinGuid, x => x.B4Order, x => x.B4TafsilItem, x => x.B4TafsilGuid);
 
                 // This filtered index covers only orders whose ServerStatus is 0 or 3, whose
                 // IsTemp is false and whose Status is true. Including Guid lets a query on that
@@ -83,9 +72,27 @@
             catch (System.Exception b)
             {
                 // On failure only the exception and the method name are logged, and the model is
-                // left with whatever lines ran before the error.
+                // left with whatever lines ran before the error. A role whose Tafsil side failed
+                // keeps its Moein side.
                 WebErrorLog.Instance.StartLog(b, "", "OnModelCreatingOrder", @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedAccEntityFramworkPersistence\Model\AccountingConfigs\Order\OrderModelContext.cs", 64);
             }
+        }
+
+        /// <summary>
+        /// Joins one role of Order to its Moein and then to its Tafsil. Each side has its own
+        /// collection, reference and foreign key, and both use OnDeleteNoAction.
+        /// </summary>
+        private static void MapOrderRole(
+            ModelBuilder modelBuilder,
+            Expression<Func<Moein, IEnumerable<Order>>> moeinOrders,
+            Expression<Func<Order, Moein>> moeinItem,
+            Expression<Func<Order, object>> moeinGuid,
+            Expression<Func<Tafsil, IEnumerable<Order>>> tafsilOrders,
+            Expression<Func<Order, Tafsil>> tafsilItem,
+            Expression<Func<Order, object>> tafsilGuid)
+        {
+            modelBuilder.Entity<Moein>().HasMany(moeinOrders).WithOne(moeinItem).HasForeignKey(moeinGuid).OnDeleteNoAction();
+            modelBuilder.Entity<Tafsil>().HasMany(tafsilOrders).WithOne(tafsilItem).HasForeignKey(tafsilGuid).OnDeleteNoAction();
         }
         #endregion
         #region  Gps
